When a flash data record fails validation because of its fields, the caller only learns that at least one field has missing or odd-length data. Nothing says which fields are at fault, or how many bytes the fields add up to, so anyone examining a damaged record has to walk the fields again and repeat the rules by hand. Code that works with the validation service should be able to get, along with the usual result, the positions of the offending fields and the total field size. Existing validation calls must keep returning exactly what they return today.

The loop in Validate already knows everything a person diagnosing a bad record wants, and then throws it away. For each field it adds the raw length to fieldSize, and when the data is null or its length is odd it sets FlashRecordHasFieldSizeMismatches. That flag is one bit for the whole record, so one bad field and ten bad fields look the same. The running total is a local that is compared with RecordSize and then lost.

The total matters in a second case too. The comment under the size comparison says that records below a certain firmware version get no size-mismatch flag even when the sizes differ. For those records a caller has no sign at all that the fields and the declared size disagree. Handing back the measured total lets the caller make that comparison without changing which records are flagged.

I want one pass that produces both the flags and the details, so I move the body into ValidateWithFieldDetails, which has two out parameters, and let Validate call it and drop the extras. A separate method that only searches for bad fields is the other obvious shape, but it would either duplicate the null-or-odd rule or enumerate the fields a second time. With a single loop the list and the flag cannot disagree: a position is added in the same branch that sets the flag. The cost is a small list created on every validation, which seems acceptable for a handful of fields.

More flags in FlashDataRecordValidationResult would not do the job, since flags cannot carry an unbounded set of positions. I also leave IValidateFlashDataRecordService alone. Adding a member there would break any other implementation, and whether there are any still has to be checked. The consequence is that the details are available only to code holding the concrete class, which is internal, so only its own assembly and any friend assemblies can use it. If a consumer behind the interface needs the details later, that contract can be widened separately.

Positions need a precise meaning. I make them zero-based in the order GetAll returns the fields, and I count null entries, because otherwise a position would not point at the right element once a null came before it. So the counter has to advance before the null check and its continue. A null entry is skipped today without setting the flag, and it stays that way: it takes up a position but is never listed. A field that exists but has null RawData is listed, as it already sets the flag.

Take fields of 4, 3 and 5 bytes with a RecordSize of 12. Today the loop sets FlashRecordHasFieldSizeMismatches and the sizes agree, so the caller sees one field-related flag and nothing more. With the new method the flags are identical, the total comes back as 12 and the positions are 1 and 2. Now take a 4-byte field, a null entry and a field whose RawData is null. The present loop arrives at 4 and sets the same flag; the new method also reports a total of 4 and the single position 2.

Callers of Validate should notice nothing. The ArgumentNullException for a null record still carries the same parameter name, because the check runs at the top of the method that Validate calls. The new method has the same side effect as the old one, since it is the same body: it may set HasRecordSizeMismatch on the record. I say so in its comment, because a method that sounds like a diagnostic query could be taken for a harmless read.

Tests should pin the two examples above, plus a record with only even-length fields, which must give an empty list and not null, and a null field list, which must give a total of 0 and an empty list. One more case should use firmware below the threshold with differing sizes and confirm that the total is still reported while RecordSizeMismatch stays unset. Finally, Validate and ValidateWithFieldDetails should return equal flags for the same input.

@@ -4,12 +4,15 @@
  * fields to add up their raw byte lengths and to flag any field whose data is missing or odd in
  * length. It then compares that total with RecordSize, checks the sync value, and maps the
  * obsoletion state to exactly one state flag. A size mismatch in a record at or above the firmware
- * threshold also sets HasRecordSizeMismatch on the record itself.
+ * threshold also sets HasRecordSizeMismatch on the record itself. ValidateWithFieldDetails runs the
+ * same checks and also hands back the total field size and the positions of the fields that were
+ * flagged, so that a damaged record can be examined without walking its fields again.
  */
 using QuareVel.JALROVEX.Model.Contracts.FlashData;
 using QuareVel.JALROVEX.Model.FlashData;
 using QuareVel.JALROVEX.Services.Contracts.FlashDataManagement.Internal.FlashDataRecords;
 using System;
+using System.Collections.Generic;
 
 namespace QuareVel.JALROVEX.Services.FlashDataManagement.Internal.FlashDataRecords
 {
@@ -17,17 +20,36 @@
     {
         public FlashDataRecordValidationResult Validate(IFlashDataRecord flashDataRecord)
         {
+            int totalFieldSize;
+            IList<int> mismatchedFieldPositions;
+            return ValidateWithFieldDetails(flashDataRecord, out totalFieldSize, out mismatchedFieldPositions);
+        }
+
+        // Returns the same flags as Validate, and like Validate it may set HasRecordSizeMismatch on
+        // the record. totalFieldSize is the sum of the raw field lengths in bytes.
+        // mismatchedFieldPositions holds the zero-based positions, in GetAll() order, of the fields
+        // whose data is missing or odd in length. It is empty when there are none.
+        public FlashDataRecordValidationResult ValidateWithFieldDetails(
+            IFlashDataRecord flashDataRecord,
+            out int totalFieldSize,
+            out IList<int> mismatchedFieldPositions)
+        {
             if (flashDataRecord == null)
                 throw new ArgumentNullException("flashDataRecord");
 
             // The default value has no flags set, so each check below can only add flags with |=.
             var result = default(FlashDataRecordValidationResult);
             var fieldSize = 0;
+            var position = -1;
+            mismatchedFieldPositions = new List<int>();
 
             // A null field list counts as no fields, so the total stays 0.
             var fields = flashDataRecord.GetAll() ?? Array.Empty<IFlashDataField>();
             foreach (var field in fields)
             {
+                // Null fields are counted too, so a position always matches the GetAll() order.
+                position++;
+
                 if (field == null)
                     continue;
 
@@ -38,8 +60,15 @@
                 // A 3-byte field sets this flag, but the loop keeps adding up the remaining
                 // fields.
                 if (field.RawData == null || (field.RawData.Length % 2) != 0)
+                {
                     result |= FlashDataRecordValidationResult.FlashRecordHasFieldSizeMismatches;
+                    mismatchedFieldPositions.Add(position);
+                }
             }
+
+            // The total is handed back for every record, including those whose firmware version
+            // exempts them from the size-mismatch flag below.
+            totalFieldSize = fieldSize;
 
             // Check record and field sizes
             if (fieldSize != flashDataRecord.RecordSize)
